A table board that drops off USB and comes back between two refreshes is still taken for the same connected board, because only its device path is compared. It keeps the stream from before the interruption, so every transfer to it can go on failing until the board is missing from a whole refresh or the program restarts. A refresh should restore contact with a board whose last transfer failed, at the same list position, with its number read again. If it cannot be opened, it should drop off the list and be retried later. Boards that work must keep their open stream.

RefreshList decides everything by DevicePath. A listed board whose path is missing from the found devices is disposed and removed, and a found device whose path is already listed is skipped with a plain continue. Nothing on that route asks whether the stream held for the listed board still works.

That matters when a board loses its connection briefly, for instance through a loose cable or a reset, and returns before the next refresh. The operating system can well give it the same path again. The refresh then sees a known path and moves on, while the entry holds a stream opened before the interruption. Such a stream probably fails on every use from then on, and no later refresh repairs it, since the path keeps matching.

The evidence is already at hand, though: Write and Read get a bool back from usbCon and pass it on to their caller, and then it is forgotten. If each entry remembers whether its last transfer failed, the refresh can tell a board that is merely present from one that is present and answering. I put that on USBHIDDevice as TransferFailed, next to the stream it describes.

Take one board at path P in position 0, with serial "00123" and so number 123, which is unplugged and replugged between refreshes. Today Write(0, buffer) returns false, the refresh finds P in the list and skips it, and the next Write(0, buffer) uses the same dead stream and returns false again. With the new lines the first failure sets TransferFailed, the refresh closes the old stream, opens P again, parses 123 from the serial and stores the new stream in the existing entry. The next Write(0, buffer) goes out on a fresh stream. For a board whose last transfer succeeded, CloseFailedStream returns false and the refresh skips it just as it does now.

Reopening every known board at each refresh would need no memory of failures, but it would tear streams away from the table timer, which the comment in RefreshList expressly wants to avoid. Removing the failed entry and letting the loop add it as new would be shorter, but it would move the board to the end of the list. Boards are addressed by index, so a caller holding index 0 would suddenly be talking to its neighbour. Updating the entry in place keeps both the position and the object, and existing tests that hold on to an entry should not be disturbed.

I also weigh requiring several failures in a row before acting. A threshold needs a number I cannot justify from this code, and a working board clears the mark with its next successful transfer anyway. The price is that a healthy board which happened to miss its last reply before a refresh gets a new stream. That is cheap, and probably even useful, because a late reply waiting in the old stream could otherwise be mistaken for the answer to the next request.

The order of closing and opening deserves care. I close the old stream first, because I do not want to depend on a device accepting a second open handle while the first is alive. That leaves a short time in which the entry has no usable stream. Setting Stream to null in that time lets a transfer from another thread fail cleanly with false instead of running into a disposed object. Anyone who reads Stream directly has to accept that it may briefly be null and that it may be replaced.

For this to hold, Write and Read have to use the same lock as the refresh. At present they check the index and then fetch the entry with no lock of their own, so the list could shrink between the two steps. Both now go through Transfer, which locks, checks the index, runs the operation and records the result. C# locks are reentrant, so SimpleWriteRead, which already holds the lock when it calls them, is unaffected. The consequence is that a direct Read makes a concurrent refresh wait until it returns, as a read inside SimpleWriteRead already does.

Opening the device and asking for its serial stay outside the lock, as they are for new boards. Only closing, removing and storing the result happen under it, so a slow open of one board does not hold up transfers to the others.

If the open yields null, the rule already stated there applies: a board that cannot be opened is not listed and is tried again at the next refresh. A failed reopening therefore removes the entry, and later positions move up exactly as they do for a vanished board. If the open throws instead, the entry stays with a null stream and its mark set, so the next refresh tries again. The removal of vanished boards must tolerate that null, hence the conditional Dispose there. Transfer sets the mark before it runs the operation for a similar reason: an exception on the way out also counts as a failure.

The number is read again because the path does not prove it is the same physical board. If another table with serial "00124" were plugged into the same place and received the same path, the entry would carry 123 under the present lines. After a failed transfer the new lines store 124 along with the new device and stream. A swap that causes no failed transfer would still go unnoticed, and I leave that case alone.

The tests already connect simulated tables, so a case there should fail a transfer on one of two boards, refresh, and check that the entry is the same object at the same index with a different stream and that the next transfer succeeds. It should also assert that the other board's stream is the identical instance. A second case should make the reopening fail and expect the board to be gone, then let it succeed and expect it back after one more refresh. A swapped serial under an unchanged path makes a good third.

@@ -2,7 +2,8 @@
  * Keeps an open HID stream for each connected table board of one kind, searched as bootloader
  * boards when ProgType is BootProgType and as application boards otherwise. RefreshList compares
  * the found devices with the list by DevicePath: vanished boards are disposed and removed, new
- * ones are opened and numbered from their serial, and boards still present keep their stream.
+ * ones are opened and numbered from their serial, and boards still present keep their stream
+ * unless their last transfer failed: those are opened anew at the same place in the list.
  * Write and Read address a board by its list index, and SimpleWriteRead holds the list lock across
  * a write and its reply.
  */
@@ -20,7 +21,14 @@
         /// </summary>
         public uint Number { get; set; }
         public HidDevice Device { get; set; }
+        /// <summary>
+        /// Null only while RefreshList is renewing the connection of a failed board.
+        /// </summary>
         public HidStream Stream { get; set; }
+        /// <summary>
+        /// True when the last write or read failed; the next RefreshList then opens the board anew.
+        /// </summary>
+        public bool TransferFailed { get; set; }
     }
 
     /// <summary>
@@ -45,26 +53,31 @@
         {
             this.usbCon = usbCon;
             List<HidDevice> devices = ProgType == BootProgType ? usbCon.FindBootDevices() : usbCon.FindKickers();
-            // boards still connected keep their open stream (the table timer is using it)
+            // boards still connected and working keep their open stream (the table timer is using it)
             lock (this)
             {
                 // FindAll returns a separate list, so entries can be removed from USBHIDList
                 // inside this loop.
                 foreach (USBHIDDevice entry in USBHIDList.FindAll(entry => !devices.Exists(device => device.DevicePath == entry.Device.DevicePath)))
                 {
-                    entry.Stream.Dispose();
+                    entry.Stream?.Dispose();
                     USBHIDList.Remove(entry);
                 }
             }
             foreach (HidDevice device in devices)
             {
-                if (USBHIDList.Exists(entry => entry.Device.DevicePath == device.DevicePath))
+                USBHIDDevice known = USBHIDList.Find(entry => entry.Device.DevicePath == device.DevicePath);
+                if (known != null && !CloseFailedStream(known))
                     continue;
                 HidStream stream = usbCon.Open(device);
                 // A board that cannot be opened is not listed and is tried again at the next
-                // refresh.
+                // refresh. Remove does nothing for a board that was not listed before.
                 if (stream == null)
+                {
+                    lock (this)
+                        USBHIDList.Remove(known);
                     continue;
+                }
                 uint number;
                 string serial = null;
                 try
@@ -77,24 +90,60 @@
                 }
                 uint.TryParse(serial, out number);
                 lock (this)
-                    USBHIDList.Add(new USBHIDDevice { Number = number, Device = device, Stream = stream });
+                {
+                    if (known == null)
+                    {
+                        USBHIDList.Add(new USBHIDDevice { Number = number, Device = device, Stream = stream });
+                        continue;
+                    }
+                    // The entry keeps its place, so the indexes of all boards stay valid.
+                    known.Number = number;
+                    known.Device = device;
+                    known.Stream = stream;
+                    known.TransferFailed = false;
+                }
             }
             NotifyPropertyChanged("USBHIDList");
             return DevicesFound;
         }
 
+        // Returns false and leaves the stream open when the last transfer of the board succeeded.
+        private bool CloseFailedStream(USBHIDDevice entry)
+        {
+            lock (this)
+            {
+                if (!entry.TransferFailed)
+                    return false;
+                entry.Stream?.Dispose();
+                entry.Stream = null;
+                return true;
+            }
+        }
+
+        private bool Transfer(int index, Func<HidStream, bool> operation)
+        {
+            lock (this)
+            {
+                if (index < 0 || index >= USBHIDList.Count)
+                    return false;
+                USBHIDDevice entry = USBHIDList[index];
+                // Set beforehand, so that an exception counts as a failure too.
+                entry.TransferFailed = true;
+                entry.TransferFailed = entry.Stream == null || !operation(entry.Stream);
+                return !entry.TransferFailed;
+            }
+        }
+
         public bool Write(int index, byte[] buffer)
         {
-            if (index < 0 || index >= USBHIDList.Count)
-                return false;
-            return usbCon.Write(USBHIDList[index].Stream, buffer);
+            return Transfer(index, stream => usbCon.Write(stream, buffer));
         }
 
         public bool Read(int index, ref byte[] buffer)
         {
-            if (index < 0 || index >= USBHIDList.Count)
-                return false;
-            return usbCon.Read(USBHIDList[index].Stream, buffer);
+            // a ref parameter cannot be used inside the lambda
+            byte[] target = buffer;
+            return Transfer(index, stream => usbCon.Read(stream, target));
         }
 
         public bool SimpleWriteRead(int index, USBPacket writePacket, USBPacket readPacket)
